When a container's outputs are regenerated, the listener should refresh every consumer container that depends on them. Today, if one consumer receives more than one kind of transfer from that same provider, the listener stops working on the event altogether, so any consumer that comes later is never considered. Whether a consumer is refreshed therefore depends on its position in the project, and it can silently keep using old data. A consumer fed in several ways must still be left alone because of the deadlock risk, but the remaining consumers should each be checked as usual.

The handler goes through every container of the consumer type and fetches the sources of each one. When the sender feeds a consumer through the listener's transfer type and also through some other transfer type, IsTheSourceContainerProvidesMoreThanOneTransfer answers true and the handler executes a plain return. That is meant as a decision about one consumer, yet it ends the whole event. The comment above the output-type loop even says that this also skips any consumers not yet checked.

The reason for leaving such a consumer alone is sound: the existing comments say that write locking in this arrangement causes a deadlock. But the condition is computed from that consumer's own sources dictionary, so it says nothing about the next consumer, whose sources are fetched separately. The exit is simply wider than the fact that justifies it.

Take a sender P and three consumers visited in the order A, B, C. P feeds A and C through the listener's transfer type only, and feeds B through that type and a second one. Under the present lines A gets its staleness check, B triggers the return, and C is never looked at. With the new lines A is checked, B is skipped, and C is checked. If the order is B, A, C, the present lines check nobody at all, while the new ones still check A and C. For the order A, C, B both versions do the same, which is why the fault is easy to miss.

The smallest cure would be to swap the return for a continue where it stands. That would work, but at that depth the continue belongs to the loop over provider containers, so a reader has to work out that moving to the next provider amounts to moving to the next consumer. I prefer to ask the question right after the sources are fetched, where a continue plainly means the next consumer. The sender is already known there, and the inner code only deals with a provider that is the sender, so passing senderContainer gives the same answer as passing providerContainer.

Asking earlier means the check also runs for consumers that have no entry for the listener's transfer type. That is harmless: if such a consumer is skipped because the sender feeds it some other way, the ContainsKey test just below would have passed it over anyway. The sources value can be null, as that same test shows, so the new condition has to test for null before handing the dictionary to the helper, which enumerates it.

The deadlock protection needs care, since more work now happens after a special-case consumer has been met. That consumer is still never signalled. The later ones go through the same source query and staleness check they would already go through today if they happened to come first in the project, so I am not introducing a new kind of locking, only removing the dependence on order. It should still be checked in a real project with this mixed arrangement that refreshing the other consumers does not block.

The visible difference for subscribers is that more consumers may be signalled as refreshed for a single event. The one subscriber I know of listens for a single mesh output on behalf of its setup containers and disposes the listener afterwards; its calls need no change, and it gains refreshes for setups that were passed over. Several comments describe the early exit or leave its scope vague, so the handler summary, the note above the output-type loop and the note on the helper all have to say that the decision concerns one consumer.

A test should raise the event with the multi-transfer consumer placed first, in the middle and last among otherwise stale consumers, and assert that the same set is signalled each time and never includes that consumer. A project holding only the multi-transfer consumer should produce no signal at all.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Subscribe the ContainerOutputsGenerated event by the args container
+        /// Handles the ContainerOutputsGenerated event by signalling the consumer containers whose data from the
+        /// sending container is out of date. Each consumer is judged on its own, so a consumer that has to be
+        /// left alone does not keep the others from being refreshed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -68,6 +70,15 @@
                 {
                     SourceContainerDictionary sources = (SourceContainerDictionary)GetSourcesForContainerQuery.InvokeAndWait(args.Context, dataContainer);
 
+                    // This is a special case where the sender provides both this consumer and another
+                    // provider container of the same consumer. Taking the write lock in that
+                    // arrangement causes a deadlock, so this consumer is left alone. The sources
+                    // belong to this consumer only, so the remaining consumers are still checked.
+                    if (sources != null && IsTheSourceContainerProvidesMoreThanOneTransfer(senderContainer, sources))
+                    {
+                        continue;
+                    }
+
                     if (sources != null && sources.ContainsKey(this.providerDataTransferType))
                     {
                         foreach (var providerContainer in sources[this.providerDataTransferType])
@@ -82,19 +93,9 @@
                                     // Setting a data connection to update between a provider and the consumer should only be done 
                                     // if the provider container was the sender.
 
-                                    // This is a special case for CE-solver where a provider container provides both the consumer and another 
-                                    // provider container.
-                                    if (IsTheSourceContainerProvidesMoreThanOneTransfer(providerContainer, sources))
-                                    {
-                                        // We are in a special case here casuse this container is a provider to the dataContainer and also another provider container
-                                        // Having writelock on providerContainer causes a deadlock
-                                        return;
-                                    }
-
                                     // This loop is reached only when the provider feeds no other
-                                    // transfer type of this consumer. Otherwise the handler
-                                    // returned above, which also skips any consumers not yet
-                                    // checked.
+                                    // transfer type of this consumer. Otherwise the consumer was
+                                    // already skipped, right after its sources were fetched.
                                     foreach (var specificOutputType in this.specificOutputTypes)
                                     {
                                         // Zero means the provider never recorded this output type,
@@ -137,8 +138,9 @@
             }
         }
 
-        //We should not break the data connection if the provider container provides more that one type of output
-        //Otherwise it will be deadlocked
+        //We should not break the data connection if the provider container provides more than one type of output
+        //to the consumer that the given sources belong to. Otherwise it will be deadlocked.
+        //The answer holds for that one consumer only and says nothing about other consumers of the provider.
         private bool IsTheSourceContainerProvidesMoreThanOneTransfer(DataContainerReference sourceContainer, SourceContainerDictionary sources)
         {
             foreach (var item in sources)
